When loading the fee associations for an award fails part way through, the collection is left half-filled. If one row reports an error, the rows read before it stay in the list. The same happens when an exception is thrown while rows are being read. Code that checks the count or looks up an association by id can then act on an incomplete set without noticing that Loaded is false. A load should be all or nothing. On any failure the collection should be empty and the error reported as it is today. A successful load should behave exactly as before.

Today `Fill` walks the reader and, for each row, asks the factory for a `RewardFeeAssociation`, calls `SetValues`, and adds the item to the collection with `Add` straight away. If an item comes back with a nonzero `MessageNumber`, `Fill` copies that item's message into the collection under number 1000 and returns. Everything added up to that row stays in the list. Its doc comment says so: rows already added stay in the list and the rest of the reader is left unread. `Load` then returns early, and the comment there also says that the list may already hold the rows read before the bad one.

This is documented, but it is the weakness. `Loaded` is the only signal that separates a good result from a broken one, and the collection looks entirely normal otherwise. The indexer works, `Count` is positive, and `FindById` finds whatever happened to be read first. `FindById` also resets the message fields before searching. So a caller that loads and then looks something up loses the 1000 message as well, and is left with a partial list and no trace of the failure. The exception path has the same shape. If `SetValues` or the factory throws on the second row, the first row is already in the list when the `VaultException` leaves `Load`. A caller that catches it and carries on sees one association where the award has more.

Here is a concrete case. An award has three fee rows, and the third row's `SetValues` leaves a nonzero `MessageNumber` on its item. Under the present lines, `Load` finishes with `Count` equal to 2, `messageNumber` 1000, the item's text and code copied over, and `Loaded` false. Under the new lines, the text and code and `Loaded` are the same, but `Count` is 0. In a second case `SetValues` throws on the second row. Today the exception propagates with one item in the list. Afterwards it propagates the same way with the list empty.

One way to fix this is to leave `Fill` alone and have `Load` call `Clear()` in its item-error branch. I prefer to make `Fill` itself atomic. `Fill` is where the rows are turned into items, and it is the method whose contract the comment states. If `Fill` holds the built items in a local `ArrayList` and only hands them to `Add` once `reader.Read()` has returned false, then neither an item error nor an exception from the factory or `SetValues` adds anything. No later cleanup has to undo it. The collection never passes through a half-built state that some other code could observe. The approach also needs no assumption about whether `Clear()` on the base class touches the message fields. I would rather not make that assumption in the item-error path, where those fields carry the very message the caller needs.

Adding the pending items at the end still goes through `Add`, as each row did before. A subclass that overrides `Add` still sees every item. `Add` resets the message fields on every call, but at that point they are already zero, because `Load` reset them and the item-error branch has not run. The description string for that final step keeps its existing text, "Adding RewardFeeAssociation to collection.", so a wrapped exception from that step reads as before. Parking an item in the pending list gets a description of its own. A failure there is practically impossible, but the description should still name the step truthfully.

There is still one window where the list can end up partial. An `Add` in the final loop could throw, or a subclass could override `Fill` with the old row-by-row behaviour and throw midway. To cover that, `Load`'s two catch blocks call `Clear()` before they rethrow or wrap. `Load` already calls `Clear()` at the start, so this uses nothing new. If the exception comes from `filter.GetProcedureParameters` or from the accessor, the list is already empty and the extra `Clear()` is harmless. The message fields are not involved on those paths, since the caller gets an exception rather than a message.

`Fill`'s catch blocks need no change. With the pending list in place, nothing has reached the collection when they run unless an `Add` in the final loop threw, and `Load`'s handler clears the list anyway once the exception reaches it. The `finally` in `Fill` already drops its reference to the current item, so it drops the pending list the same way. That matches the file's habit of nulling locals there.

The reader handling stays as it is. On an item error `Fill` still returns without reading the remaining rows, and `Load`'s `finally` still closes the reader on every path. The comment there about closing on early returns and exceptions stays accurate.

Several comments become false and have to be rewritten. `Fill`'s summary now has to say that items are held until the whole reader has been read, and that on an item error the items read so far are discarded. The comment in `Load` after the `Fill` call has to say that the list is empty, not possibly partial. The file header describes `Fill` only as building each item through the factory. I am extending that sentence to say that a failed load leaves the collection empty, because callers can now observe this as part of the class's behaviour.

Nothing a caller depends on for a successful load changes. The same procedure runs with the same parameters. Items are added in reader order because the pending list preserves it, so index positions are unchanged. `FindById` still returns the first match, `Loaded` becomes true exactly when rows arrive, and the empty-result path still produces message 1010 with the same text and code. The catalog test that loads by `RewardID` and then calls `FindById` on a known association goes through the unchanged success path. The visible difference is limited to failures, and it is the one the task asks for: `Count` is 0 after a failed load.

A test should pin down both failure shapes. For the item-error case, a factory would hand back an association whose `SetValues` sets a nonzero `MessageNumber` on, say, the third row. The test asserts that `MessageNumber` is 1000, `Loaded` is false and `Count` is 0. For the exception case, `SetValues` would throw on the second row. The test asserts that a `VaultException` escapes `Load` and that the collection is empty afterwards. A third test loads an award with several fee rows and checks that the items come back in reader order and that `Loaded` is true, guarding against the buffering changing order or dropping the last row.

Memory use goes up slightly, because the items are now referenced twice until the final loop finishes. For the number of fees one award carries, this does not matter.

@@ -3,8 +3,9 @@
  * constructor takes the filter from the factory, registers the RewardID parameter and binds it to
  * the list-by-award procedure. Load clears any earlier result and message, asks the filter for the
  * procedure and its parameters, runs it, and hands the reader to Fill. Fill builds each item
- * through the factory. Errors come back either as the messageNumber, messageText and messageCode
- * fields or as a VaultException.
+ * through the factory and adds the items only after every row has been read, so a load that
+ * fails leaves the collection empty. Errors come back either as the messageNumber, messageText
+ * and messageCode fields or as a VaultException.
  */
 using System;
 using System.Collections;
@@ -54,17 +55,21 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Each row becomes a factory-created item filled by SetValues. If an item reports a
-		/// nonzero MessageNumber, its message is copied here under number 1000 and reading stops.
-		/// Rows already added stay in the list and the rest of the reader is left unread.
+		/// Each row becomes a factory-created item filled by SetValues. Items are held aside until
+		/// the whole reader has been read and only then added to the collection, so a failure part
+		/// way through adds nothing. If an item reports a nonzero MessageNumber, its message is
+		/// copied here under number 1000 and reading stops. The items read so far are discarded
+		/// and the rest of the reader is left unread.
 		/// </summary>
 		protected virtual void Fill(SqlDataReader reader)
 		{
 			string description = "";
 			RewardFeeAssociation rewardFee = null;
+			ArrayList pending = null;
 			try
 			{
 				description = "Filling RewardFeeAssociation objects.";
+				pending = new ArrayList();
 				while (reader.Read())
 				{
 					description = "Creating RewardFeeAssociation.";
@@ -79,8 +84,14 @@
 						messageParams = rewardFee.MessageParams;
 						return;
 					}
-					description = "Adding RewardFeeAssociation to collection.";
-					Add(rewardFee);
+					description = "Holding RewardFeeAssociation until all rows are read.";
+					pending.Add(rewardFee);
+				}
+				// Every row was read without an item error, so the whole result can be added.
+				description = "Adding RewardFeeAssociation to collection.";
+				foreach (RewardFeeAssociation item in pending)
+				{
+					Add(item);
 				}
 			}
 			catch (VaultException vex)
@@ -97,6 +108,7 @@
 			finally
 			{
 				rewardFee = null;
+				pending = null;
 			}
 		}
 		#endregion
@@ -163,8 +175,8 @@
 				reader = accessor.RunSPReturnDataReader(spName, ref parameters);
 				description = "Fill the collection from the reader.";
 				Fill(reader);
-				// An item error from Fill ends the load with Loaded false, though the list may
-				// already hold the rows read before the bad one.
+				// An item error from Fill ends the load with Loaded false and the list empty,
+				// because Fill adds nothing until every row has been read.
 				if (messageNumber != 0) return;
 				description = "Checking the item count of the collection to determine if the collection is loaded.";
 				// An empty result, for example an award with no fees, sets message 1010 instead of
@@ -182,11 +194,14 @@
 			}
 			catch (VaultException vex)
 			{
+				// A failed load leaves the collection empty rather than holding part of a result.
+				Clear();
 				vex.Handle(vex, "");
 				throw vex;
 			}
 			catch (Exception ex)
 			{
+				Clear();
 				throw new VaultException(ex, "", description, true, false);
 			}
 			finally
